The viewer wrapper's hWnd only works when the wrapped viewer is a UserControl. If a viewer derives from Form or from plain Control, or has no user interface at all, reading hWnd fails with a null reference error instead of a usable answer. The same happens once the control has been disposed. COM hosts also cannot tell whether a viewer has a window before asking for its handle, and asking creates one. hWnd should accept any Windows Forms control and return 0 when there is no live control. Hosts also need a way to check whether a window exists, and whether it has been created yet, without causing it to be created.

The hWnd getter returns 0 only when `_dynViewer` is null. Otherwise it does `_dynViewer as System.Windows.Forms.UserControl` and goes straight to `uc.InvokeRequired`. The `as` gives null for anything that is not a UserControl, and the next line then throws a NullReferenceException. That covers a viewer built on `Form`, on a bare `Control`, or on something that is not a control at all. The wrapper's whole job is to make an arbitrary viewer reachable through INetViewer, so hWnd crashing for any viewer that is not exactly a UserControl is a real gap.

Here are two concrete cases. First, the wrapped viewer is a subclass of `System.Windows.Forms.Form`. Today `uc` is null and hWnd throws. With the new code the getter finds a live `Control`, reads `Handle` on the owning thread, and returns that handle as an int. Second, the wrapped viewer is an ordinary object with an `OnEvent` method and no UI. Today hWnd throws. With the new code it returns 0, the same value the constructor's comment already promises for a null viewer.

There is a third case. If the UserControl has been disposed, `Handle` throws ObjectDisposedException, so hWnd fails for a viewer that has already been torn down. I treat a disposed control, or one that is disposing, as having no window. hWnd then returns 0 rather than throwing, and rather than trying to resurrect a handle.

I want one place that decides whether the viewer is a usable control. I add a private helper, `GetLiveControl`, in its own region. It copies `_dynViewer` into an `object` first, so the `as` and the null check are ordinary static code and not dynamic dispatch. It then returns the viewer as `System.Windows.Forms.Control` only if it is one and neither `IsDisposed` nor `Disposing` is set. Otherwise it returns null. A null viewer naturally falls out as null too, so the explicit `_dynViewer == null` check in hWnd is no longer needed. The zero result for that case stays the same.

Widening from UserControl to Control is the obvious choice, because everything hWnd uses is declared on Control: `InvokeRequired`, `Invoke` and `Handle`. A UserControl is still a Control, so every viewer that works today keeps returning exactly the same handle, read the same way. The marshalling stays as it is. If `InvokeRequired` is true, the handle is read inside an `Invoke` delegate, which blocks until the delegate has run. Otherwise it is read directly. The redundant casts back to UserControl inside the delegate go away, since `ctrl` is already typed as Control.

I considered asking the dynamic object for its own `hWnd` or `Handle` member when it is not a Windows Forms control. That guesses at a contract the viewers may not follow. It would also turn a missing member into a runtime binder exception, which is exactly the kind of failure I am removing. Returning 0 for non-controls is predictable and matches the existing null-viewer behaviour.

The second half of the need is on the host side. A COM host that wants to know whether a viewer is visual currently has to read hWnd. Reading hWnd may create the window handle, possibly on the calling thread if no handle exists anywhere in the parent chain, since `InvokeRequired` is then false. It may also throw. I add two read-only properties. `HasWindow` is true when `GetLiveControl` returns a control. `IsWindowCreated` is true when that control also reports `IsHandleCreated`. `IsDisposed`, `Disposing` and `IsHandleCreated` are flags that are safe to read from any thread and do not force handle creation. So neither property needs `Invoke`, and neither has side effects.

I place both new properties after `Object`, at the end of the class. The class uses `ClassInterfaceType.AutoDual`, so its automatic class interface is laid out from the public members. Putting new members last keeps the existing members where they are for any client bound to that layout. Clients that go through INetViewer are not affected at all, because I do not touch the interface. Nothing else in the class changes: `Name`, `ProgId`, `OnEvent` and `Object` keep their behaviour and their error handling.

Some comments become wrong and need mending. The file header says hWnd "reads the wrapped control's window handle on the thread that owns the control". That is still true, but it now has to mention the zero result and the two new queries. The constructor's summary promises 0 from hWnd only for a null viewer. It now also covers viewers that are not controls and disposed controls. I also give hWnd its own summary so the cases are stated where COM users will look, including that reading it creates the handle if needed. The comment inside the getter about reading Handle on the owning thread stays as it is.

A few edge cases remain. A control can be disposed on its UI thread between `GetLiveControl` returning it and the `Invoke` call. In that window `Invoke` or `Handle` can still throw. I accept this narrow race rather than wrapping the read in a catch that would hide other failures. Whether the owning thread's message loop is running is also unchanged. If it has stopped, `Invoke` behaves exactly as it does today. A control that is alive but has no handle yet gives `HasWindow` true and `IsWindowCreated` false. Reading hWnd then flips `IsWindowCreated` to true, which is the point of separating the two.

Tests should pin down several things. A UserControl viewer returns the same non-zero handle as before, from both the owning thread and a worker thread. A Form-derived viewer now returns its handle. A plain object returns 0 from hWnd, and false from both new properties, without throwing. A null viewer returns 0 and false. A disposed control returns 0 and false. A freshly constructed control that has never been shown reports `HasWindow` true and `IsWindowCreated` false until hWnd is read. The test should also check that reading `IsWindowCreated` alone does not create the handle.

Callers will notice three changes. hWnd now returns 0 instead of throwing for viewers that are not UserControls and for disposed controls. It returns real handles for any other Windows Forms control. And the class gains the two new read-only properties, `HasWindow` and `IsWindowCreated`, at the end of its public surface. No existing name, signature or return value for a working viewer changes.

@@ -2,7 +2,9 @@
  * Wraps a viewer object held as dynamic, together with its ProgId, so COM clients can reach it
  * through INetViewer. OnEvent forwards a manager event and up to ten optional by-ref arguments to
  * the wrapped object's own OnEvent. If that call fails, the error is logged and rethrown. hWnd
- * reads the wrapped control's window handle on the thread that owns the control.
+ * reads the wrapped control's window handle on the thread that owns the control; any Windows Forms
+ * control is accepted, and 0 is returned when the viewer is not a live control. HasWindow and
+ * IsWindowCreated let callers ask about the window without creating it.
  */
 using System;
 using ELSAVIO.Common.Logging;
@@ -28,11 +30,33 @@
         private string _Name = string.Empty;
         #endregion //Private Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the wrapped viewer as a Windows Forms control, or null when there is no viewer,
+        /// the viewer is not a control, or the control has been disposed or is being disposed.
+        /// Only thread-safe flags are read here, so no handle is created and no thread switch occurs.
+        /// </summary>
+        private System.Windows.Forms.Control GetLiveControl()
+        {
+            object viewer = _dynViewer;
+            System.Windows.Forms.Control ctrl = viewer as System.Windows.Forms.Control;
+            if (ctrl == null)
+                return null;
+
+            if (ctrl.IsDisposed || ctrl.Disposing)
+                return null;
+
+            return ctrl;
+        }
+        #endregion //Private Methods
+
         #region Public Properties
 
         /// <summary>
         /// Both values are stored as given, with no checks. With a null viewer, OnEvent does
-        /// nothing and hWnd returns 0.
+        /// nothing and hWnd returns 0. hWnd also returns 0 when the viewer is not a Windows Forms
+        /// control or the control has been disposed.
         /// </summary>
         public CNetViewer(object dynViewer, string ProgId)
         {
@@ -91,23 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Window handle of the wrapped viewer. Any Windows Forms control is accepted, not only a
+        /// UserControl. Returns 0 when there is no viewer, the viewer is not a control, or the
+        /// control has been disposed. Reading it creates the handle if it does not exist yet.
+        /// </summary>
         public int hWnd
         {
             get {
                 int iHwnd = 0;
-                if (this._dynViewer == null)
+                System.Windows.Forms.Control ctrl = GetLiveControl();
+                if (ctrl == null)
                     return iHwnd;
 
-                System.Windows.Forms.UserControl uc = _dynViewer as System.Windows.Forms.UserControl;
                 // A control's Handle must be read on its owning thread. Invoke blocks until the
                 // delegate has run, so iHwnd is set before it is returned.
-                if (uc.InvokeRequired == true)
+                if (ctrl.InvokeRequired == true)
                 {
-                        uc.Invoke(new System.Windows.Forms.MethodInvoker(delegate () { iHwnd = ((System.Windows.Forms.UserControl)uc).Handle.ToInt32(); }));
+                        ctrl.Invoke(new System.Windows.Forms.MethodInvoker(delegate () { iHwnd = ctrl.Handle.ToInt32(); }));
 
                 }
                 else
-                    iHwnd = ((System.Windows.Forms.UserControl)uc).Handle.ToInt32();
+                    iHwnd = ctrl.Handle.ToInt32();
                 
                 return iHwnd;
             }
@@ -119,6 +148,29 @@
             // does not expose.
             get { return _dynViewer; }
         }
+
+        /// <summary>
+        /// True when the wrapped viewer is a Windows Forms control that has not been disposed, so
+        /// hWnd can return a real handle. Unlike hWnd, reading this never creates the handle and
+        /// never switches threads.
+        /// </summary>
+        public bool HasWindow
+        {
+            get { return GetLiveControl() != null; }
+        }
+
+        /// <summary>
+        /// True when the wrapped viewer is a live Windows Forms control whose window handle already
+        /// exists. Reading this never creates the handle and never switches threads.
+        /// </summary>
+        public bool IsWindowCreated
+        {
+            get
+            {
+                System.Windows.Forms.Control ctrl = GetLiveControl();
+                return ctrl != null && ctrl.IsHandleCreated;
+            }
+        }
         #endregion //Public Methods
     }
 }
